When a service response comes back for uploader settings, content pool counts, content pool pages, keyword templates, channel status or channel lists, the adapter decides between forwarding the result and forwarding the error. That decision is written out separately for each of the six, with slightly different layout every time, so a change to the rule has to be repeated six times and one handler can easily drift. Please have the rule stated once and followed by all six. Subscribers must notice nothing: same event arguments, same cancelled flag, same user state, and no result read from a failed call.

Six response handlers here end in the same way. Once they know that somebody is subscribed, they look at e.Error. If it is null they raise the event with new arguments built from e.Result, and otherwise with new arguments built from e.Error. Both branches pass e.Cancelled through and finish with a user state. Only the event, the result type and that last value differ from one handler to the next.

The cause of the awkwardness is that each choice is spelled out as two complete event raises. The event name, the argument type, the cancelled flag and the user state are all written twice per handler, so twelve raises express one rule. The layout has already wandered: uploader settings puts the constructor arguments on their own line, the count and paging handlers wrap only the null, and the others stay on one line. A reader has to compare each pair by eye to confirm that nothing but the first argument changes.

I want one small private generic method, CreateCompletedArgs, that takes the error, the cancelled flag, a way to read the result and the user state, and returns the finished AsyncCompletedEventArgs of the right type. Each handler then raises its event once. The method touches no instance state, so it can be static, and it sits ahead of the upload region because the uploader settings handler is the first to need it.

The result cannot simply be passed as a value. C# evaluates arguments before the call, so handing over e.Result directly would read it even when e.Error is set. Today the error branch never touches it, and the comment in the uploader settings handler says so explicitly. Service client argument classes probably throw from Result when the call has failed, in which case an eager read would replace an orderly error event with an exception inside the handler. So I pass a Func that reads e.Result, and the method invokes it only once it knows the error is null.

I considered passing the whole e object instead of its separate parts. The typed Result still has to come from each handler, since every operation returns something different, and a shared parameter would tie the method to a common base type for all the client's argument classes. Such a base probably exists, but Error and Cancelled are already read in every handler, so passing those two needs no assumption. I also considered moving the subscriber check and the raise into the shared method. That would hide which event fires where, and the duplication worth removing is the choice of arguments, so the null checks stay where they are.

Take the content pool count with a response whose Error is null, Cancelled is false and Result is 12. The present code takes the first branch and raises CountGetContentPoolInfoListCompleted with 12, false and null. With the new code, CreateCompletedArgs sees a null error, invokes the reader, gets 12 and builds arguments from the same three values. The event is raised once in both cases.

Now take a channel status response whose Error is an InvalidOperationException, with Cancelled false and m_channelStatusUserState holding the string "A". The present code takes the else branch and builds arguments from the exception, false and "A". The new code returns from the error check with exactly those values, and the reader is never invoked. The channel list handler works the same way with m_channelListUserState, while the other four keep passing null.

The remaining combination is a cancelled response without an error. The present code tests only e.Error, so it reads e.Result there, whatever that read does. The new method tests only the error too, so the read still happens and its outcome still surfaces from the handler. Treating cancellation separately might be worth discussing, but it would change behaviour and does not belong in this cleanup.

Two comments need to follow the code. The one in the paging handler speaks of error and result branches mirroring the count call, and the one for keyword templates explains its advice through the error branch; neither handler has branches of its own afterwards. I keep their substance, a null user state in the first and checking the error before the result in the second, and reword the rest. No public member changes, so code that constructs the adapter with no arguments or reads ServerBaseUrl from it compiles as before.

A test should pin three things for at least one event without caller state and one with it: a success delivers the result, a failure delivers the same exception instance without Result being read, and the cancelled flag and user state arrive intact. The middle one matters most, because an eager read is the easiest mistake to introduce later. Driving it probably needs a stand-in for the service client, and whether the test project can supply one still has to be checked.

@@ -153,6 +153,18 @@
 
         public override event EventHandler<AsyncCompletedEventArgs> SetNavigationTreeDefinitionListCompleted;
 
+        /// <summary>
+        /// Rewraps a client response as this adapter's own event arguments. readResult is invoked
+        /// only when error is null, so the result of a failed call is never read.
+        /// </summary>
+        private static AsyncCompletedEventArgs<T> CreateCompletedArgs<T>(System.Exception error, bool cancelled, Func<T> readResult, object userState)
+        {
+            if (error != null)
+                return new AsyncCompletedEventArgs<T>(error, cancelled, userState);
+
+            return new AsyncCompletedEventArgs<T>(readResult(), cancelled, userState);
+        }
+
         #region IWServiceClientUpload
         /// <summary>
         /// This synchronous variant bypasses the timer, the counter and the lock entirely, and it
@@ -204,12 +216,8 @@
                                 // On success only the result is forwarded, and on failure only the
                                 // error is forwarded, with the result never read. The user state
                                 // is null because this method takes none from its caller.
-                                if (e.Error==null)
-                                    GetUploaderSettingsCompleted(this, new AsyncCompletedEventArgs<UploaderSettings>(
-                                                            e.Result, e.Cancelled, null));
-                                else
-                                    GetUploaderSettingsCompleted(this, new AsyncCompletedEventArgs<UploaderSettings>(
-                                                                           e.Error, e.Cancelled, null));
+                                GetUploaderSettingsCompleted(this,
+                                    CreateCompletedArgs<UploaderSettings>(e.Error, e.Cancelled, () => e.Result, null));
 
                             }
 
@@ -269,12 +277,8 @@
                             if (m_hasTimedOut || (int)e.UserState < m_counter) { return; }
                             if (CountGetContentPoolInfoListCompleted != null)
                             {
-                                if (e.Error == null)
-                                    CountGetContentPoolInfoListCompleted(this, new AsyncCompletedEventArgs<int>(e.Result, e.Cancelled,
-                                                                                     null));
-                                else
-                                    CountGetContentPoolInfoListCompleted(this, new AsyncCompletedEventArgs<int>(e.Error, e.Cancelled,
-                                                                                   null));
+                                CountGetContentPoolInfoListCompleted(this,
+                                    CreateCompletedArgs<int>(e.Error, e.Cancelled, () => e.Result, null));
                             }
 
 
@@ -331,15 +335,11 @@
                             if (this.GetContentPoolInfoListWithPagingCompleted != null)
                             {
 
-                                // The error and result branches mirror the count call, wrapping
-                                // either the ContentPoolShortInfo array or the error into a new
-                                // argument object with a null user state.
-                                if (e.Error == null)
-                                    GetContentPoolInfoListWithPagingCompleted(this, new AsyncCompletedEventArgs<ContentPoolShortInfo[]>(e.Result, e.Cancelled,
-                                        null));
-                                else
-                                    GetContentPoolInfoListWithPagingCompleted(this, new AsyncCompletedEventArgs<ContentPoolShortInfo[]>(e.Error, e.Cancelled,
-                                       null));
+                                // As in the count call, either the ContentPoolShortInfo array or
+                                // the error is wrapped into a new argument object with a null
+                                // user state.
+                                GetContentPoolInfoListWithPagingCompleted(this,
+                                    CreateCompletedArgs<ContentPoolShortInfo[]>(e.Error, e.Cancelled, () => e.Result, null));
 
 
                             }
@@ -400,11 +400,9 @@
                             {
 
                                 // Subscribers must check the error before reading the result,
-                                // because the error branch builds its arguments without one.
-                                if (e.Error == null)
-                                    GetKeywordTemplateForPoolCompleted(this, new AsyncCompletedEventArgs<KeywordTemplatesUploaderInfo>(e.Result, e.Cancelled, null));
-                                else
-                                    GetKeywordTemplateForPoolCompleted(this, new AsyncCompletedEventArgs<KeywordTemplatesUploaderInfo>(e.Error, e.Cancelled, null));
+                                // because the arguments for a failed call are built without one.
+                                GetKeywordTemplateForPoolCompleted(this,
+                                    CreateCompletedArgs<KeywordTemplatesUploaderInfo>(e.Error, e.Cancelled, () => e.Result, null));
                             }
 
 
@@ -477,10 +475,8 @@
                             if (this.GetChannelStatusCompleted != null)
                             {
 
-                                if (e.Error == null)
-                                    GetChannelStatusCompleted(this, new AsyncCompletedEventArgs<ChannelStatus>(e.Result, e.Cancelled, m_channelStatusUserState));
-                                else
-                                    GetChannelStatusCompleted(this, new AsyncCompletedEventArgs<ChannelStatus>(e.Error, e.Cancelled, m_channelStatusUserState));
+                                GetChannelStatusCompleted(this,
+                                    CreateCompletedArgs<ChannelStatus>(e.Error, e.Cancelled, () => e.Result, m_channelStatusUserState));
                             }
                         }
 
@@ -553,10 +549,8 @@
                                 // The event receives the stored state rather than the client's
                                 // user state, because the client's user state is the integer tag
                                 // used in the staleness check above.
-                                if (e.Error == null)
-                                    GetChannelListForProductCompleted(this, new AsyncCompletedEventArgs<MDContentPoolInfo[]>(e.Result, e.Cancelled, m_channelListUserState));
-                                else
-                                    GetChannelListForProductCompleted(this, new AsyncCompletedEventArgs<MDContentPoolInfo[]>(e.Error, e.Cancelled, m_channelListUserState));
+                                GetChannelListForProductCompleted(this,
+                                    CreateCompletedArgs<MDContentPoolInfo[]>(e.Error, e.Cancelled, () => e.Result, m_channelListUserState));
                             }
                         }
                     };
